Several screens here can fail without telling the user what went wrong. Async page and selection handlers (opening Printers, changing the company or product in the editors) let any exception escape from an async void method. Picking a label product whose packs cannot be loaded leaves the previous product's packs selectable. Failing to show the discard prompt on close gives no feedback. A failed shutdown step can skip disposing the workspace. An invalid per-job QR value fails with no hint next to the QR field. Each failure should say what was being attempted and leave the UI in a safe state.

Some page openers in this partial class already go through `Try(...)`: `OpenHistory` and `OpenCompanies`. The async handlers do not. `OpenPrinters`, `RefreshProductsAfterCompanyChange`, `RefreshPacksAfterProductChange` and `RefreshPacksAfterCompanyChange` are all `async void` and await `RefreshMacQueues`, `SelectProduct`, `SelectPack` or `SelectProductCompany` with no handler of their own. If one of those tasks faults, nothing catches it. An exception from an async void method goes to the UI dispatcher, where it is at best an unhandled-exception report and at worst the end of the process. Even if the awaited methods catch some failures themselves, which they probably do in part, the handlers give no guarantee.

I want one small async wrapper for these handlers rather than four copies of try/catch. It awaits the work and reports any exception through `SetStatus(..., true)`, which is the error channel the file already uses. The message is prefixed with the action being attempted, so the user does not get a bare exception text. Take a `SelectPack` that throws an InvalidOperationException with message "Pack not found". Today that exception escapes the handler. With the wrapper, the status line reads "Loading packs for the selected product failed: Pack not found" and the window keeps running. I pass lambdas such as `() => SelectPack()` instead of method groups, so the wrapper does not depend on the exact parameter lists of those methods. I leave `CompanyLicenseStartupShown` alone. It is a licence check and stays as it is.

I could reuse `Try` for these handlers, but `Try` takes a synchronous action. Wrapping an await in it would make the lambda async void, so even an exception thrown before the first await would not reach `Try`. Unlike `Try`, an async-aware wrapper actually covers the faulting task.

`SelectLabelProduct` has a sharper problem than a missing message. It reassigns `_labelPack.ItemsSource` from `_workspace.Repository.GetProductConfigurations(false)` filtered by the selected product's id. If the repository throws, the assignment never happens and the pack list still holds the previous product's packs. The product box now shows the new product and the pack box still offers a pack from the old one. That is exactly the mismatch a label job must not be built from. On failure I want the pack list emptied, with the reason shown as an error. `InvalidateProof()` still runs afterwards in both cases, because the proof is stale either way. I read the selected product once, before the try, so the filter and the error path refer to the same selection. Here I use an explicit catch rather than `Try`, because the recovery step of clearing the list belongs to this handler.

`ClosingWindow` already sets `e.Cancel = true` before awaiting `ConfirmDiscard()`, as its summary explains. That part is correct. But if the confirmation dialog itself throws, for example because the window is half torn down, the exception again leaves an async void method. The window then stays open with no explanation. The safe outcome is to keep the window open with the unsaved edits intact and to say so. The status becomes "Could not ask whether to discard unsaved changes: <reason> Save your changes or try closing again." `_allowClose` stays false in that path, so a later Close will prompt again instead of silently discarding.

`WorkspaceClosed` logs, disposes `_bitmap`, and then disposes `_workspace`. The comment says the bitmap goes first because the workspace owns the rest of the resources. If the diagnostics call or the bitmap dispose throws, `_workspace.Dispose()` never runs, and it is the owner of everything else. Putting the first two steps in a try with the workspace dispose in a finally keeps the order the comment describes. It guarantees the workspace is released, and the original exception still propagates, so nothing is hidden. I do not swallow the failure here. Shutdown errors should still surface. They just must not leak the workspace.

The per-job QR editor is the last gap. `JobUpcEditor.Preview` already catches the InvalidOperationException that `JobUpcOverrideService.Resolve` throws and writes the message in red under the field. `JobQrEditor.Preview` calls `JobQrCodeService.Resolve(request)` without any handling. The sibling service signals bad input with InvalidOperationException, so this one probably does too, for example on custom text it cannot encode. Today such a failure escapes `Preview` with nothing next to the QR field. The user sees at most a generic error wherever the caller reports it.

For the QR editor I do not want to swallow the exception the way the UPC editor does. Callers of `Preview` probably rely on the exception to treat the preview as failed, and catching it here could make a broken QR look accepted. So the editor appends the reason to its help text, turns the help text red, clears the expected scan value and rethrows. The inline explanation is added, and what callers see stays exactly as it is. `Present()` already hides `_scan` at the start of `Preview`, so after a failure the expander stays hidden and `_expected` is cleared.

Because the help text can now turn red, `Present()` has to restore the normal colour. It rebuilds the help text from scratch on every call, and its summary says so. Resetting the foreground to the same "#65766C" the help text starts with keeps that promise. The next mode change, `ShowMessage` or successful preview will not inherit a stale error colour. `Brush(...)` is already used from the nested UPC editor, so it is reachable here too.

Consider an example for the QR editor. Custom mode is selected with a payload that `Resolve` rejects with the message "QR text is too long." Today `Preview` throws, the help text keeps only the mode description plus the "Carton / Pallet only…" sentence, and the expander is hidden. With the change, the help text ends with " QR text is too long.", shown in red, and the exception still reaches the caller. If the user then switches to "Use product default", `Present()` rebuilds the text in the normal colour.

Some edge cases need care. The wrapper catches Exception broadly, OperationCanceledException included. For a UI handler that is right, because there is no caller left to handle anything. `OpenPrinters` still switches `_content.Content` to the printers page before the refresh, so the page appears even if the queue refresh fails. In `SelectLabelProduct`, setting an empty `ItemsSource` raises the pack selection handlers just as a normal reload does. That is the same path taken today when a product has no packs.

Nothing under uses calls these private handlers or the nested editors directly. The constructors, `UpdateReady` and the tests keep their shape. The only differences users notice are the new status and help texts in failure cases, the emptied pack list after a failed load, and the window staying open with a message when the discard prompt fails.

Tests should pin down several behaviours. A fault in one of the async refresh handlers ends up in the status as an error prefixed with its action, and does not escape. After a repository failure in the label product selection, the pack list is empty. `WorkspaceClosed` disposes the workspace even when the bitmap dispose throws. A rejected custom QR value leaves a red help text ending in the rejection message, and `Preview` still throws. A following mode change restores the normal help colour.

@@ -23,7 +23,7 @@
     /// </summary>
     private void OpenCompanies(object? _, Avalonia.Interactivity.RoutedEventArgs __) => Try(() => { if (!CompanyDirty) RefreshCompanyEditor(_editingCompany?.CompanyId); _content.Content = _companiesPage; });
 
-    private async void OpenPrinters(object? _, Avalonia.Interactivity.RoutedEventArgs __) { _content.Content = _printersPage; await RefreshMacQueues(); }
+    private async void OpenPrinters(object? _, Avalonia.Interactivity.RoutedEventArgs __) { _content.Content = _printersPage; await RunReported(() => RefreshMacQueues(), "Refreshing printer queues"); }
 
     private void OpenAbout(object? _, Avalonia.Interactivity.RoutedEventArgs __) => _content.Content = _aboutPage;
 
@@ -31,10 +31,21 @@
 
     private void SelectLabelProduct(object? _, SelectionChangedEventArgs __)
     {
-        // Packs are filtered to the selected product; with no product selected the comparison is
-        // against null.
-        _labelPack.ItemsSource = _workspace.Repository.GetProductConfigurations(false).Where(p => p.ProductId == (_labelProduct.SelectedItem as Product)?.Id).ToList();
-        _labelPack.SelectedIndex = 0;
+        var product = _labelProduct.SelectedItem as Product;
+        try
+        {
+            // Packs are filtered to the selected product; with no product selected the comparison
+            // is against null.
+            _labelPack.ItemsSource = _workspace.Repository.GetProductConfigurations(false).Where(p => p.ProductId == product?.Id).ToList();
+            _labelPack.SelectedIndex = 0;
+        }
+        catch (Exception ex)
+        {
+            // A failed load must not leave the previous product's packs selectable next to the
+            // newly selected product.
+            _labelPack.ItemsSource = Array.Empty<ProductConfiguration>();
+            SetStatus("Could not load packs for the selected product: " + ex.Message, true);
+        }
         InvalidateProof();
     }
 
@@ -77,9 +88,9 @@
         RefreshJobDetails();
     }
 
-    private async void RefreshProductsAfterCompanyChange(object? _, SelectionChangedEventArgs __) => await SelectProduct();
-
-    private async void RefreshPacksAfterProductChange(object? _, SelectionChangedEventArgs __) => await SelectPack();
+    private async void RefreshProductsAfterCompanyChange(object? _, SelectionChangedEventArgs __) => await RunReported(() => SelectProduct(), "Loading products for the selected company");
+
+    private async void RefreshPacksAfterProductChange(object? _, SelectionChangedEventArgs __) => await RunReported(() => SelectPack(), "Loading packs for the selected product");
 
     /// <summary>
     /// Filter changes are ignored while company lists are being rebound.
@@ -89,7 +100,24 @@
         if (!_loadingCompanies) ReloadLabelProducts();
     }
 
-    private async void RefreshPacksAfterCompanyChange(object? _, SelectionChangedEventArgs __) => await SelectProductCompany();
+    private async void RefreshPacksAfterCompanyChange(object? _, SelectionChangedEventArgs __) => await RunReported(() => SelectProductCompany(), "Changing the product's company");
+
+    /// <summary>
+    /// Async void handlers have no caller to catch a failure, so an exception would escape to the
+    /// dispatcher. The failure is reported as an error status instead, prefixed with what was
+    /// being done so the message is not a bare exception text.
+    /// </summary>
+    private async Task RunReported(Func<Task> work, string action)
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            SetStatus(action + " failed: " + ex.Message, true);
+        }
+    }
 
     private void Shown(object? _, EventArgs __)
     {
@@ -109,10 +137,17 @@
 
     private void WorkspaceClosed(object? _, EventArgs __)
     {
-        _workspace.Diagnostics.Info("Application", "Workspace shutdown", "Workspace closed.");
-        // The bitmap is disposed before the workspace that owns the rest of the resources.
-        _bitmap?.Dispose();
-        _workspace.Dispose();
+        try
+        {
+            _workspace.Diagnostics.Info("Application", "Workspace shutdown", "Workspace closed.");
+            // The bitmap is disposed before the workspace that owns the rest of the resources.
+            _bitmap?.Dispose();
+        }
+        finally
+        {
+            // A failing earlier step still propagates, but never leaves the workspace undisposed.
+            _workspace.Dispose();
+        }
     }
 
     /// <summary>
@@ -135,7 +170,18 @@
         }
         if (_allowClose || (!ProductDirty && !PackDirty && !CompanyDirty && !LicenseDirty)) return;
         e.Cancel = true;
-        if (await ConfirmDiscard()) { _allowClose = true; Close(); }
+        bool discard;
+        try
+        {
+            discard = await ConfirmDiscard();
+        }
+        catch (Exception ex)
+        {
+            // The window stays open with the unsaved edits intact when the prompt cannot be shown.
+            SetStatus("Could not ask whether to discard unsaved changes: " + ex.Message + " Save your changes or try closing again.", true);
+            return;
+        }
+        if (discard) { _allowClose = true; Close(); }
     }
 
     private IList<MacPrinterQueue> Discover() => _workspace.Printing.Discover();
@@ -212,18 +258,32 @@
                 _ => "Prints the exact text or URL entered here. Use the retailer's required inventory value. This changes only this job."
             };
             _help.Text += _forLot ? " Carton / Pallet only. Preview each pack; New lot / Clear resets this choice." : " Carton / Pallet only. Switching packs resets this choice.";
+            _help.Foreground = Brush("#65766C");
             _scan.IsVisible = false;
         }
 
         public void Preview(PrintRequest request)
         {
             Present();
-            var resolved = JobQrCodeService.Resolve(request);
-            // The expected scan value is shown only when a QR will actually print for the request.
-            _scan.IsVisible = resolved.HasCode;
-            _expected.Text = resolved.HasCode ? resolved.Data : string.Empty;
-            if (!resolved.HasCode) _help.Text += " No QR will print on the selected template.";
-            if (resolved.IsGs1) _help.Text += " Some scanners prefix the value with ]Q3.";
+            try
+            {
+                var resolved = JobQrCodeService.Resolve(request);
+                // The expected scan value is shown only when a QR will actually print for the
+                // request.
+                _scan.IsVisible = resolved.HasCode;
+                _expected.Text = resolved.HasCode ? resolved.Data : string.Empty;
+                if (!resolved.HasCode) _help.Text += " No QR will print on the selected template.";
+                if (resolved.IsGs1) _help.Text += " Some scanners prefix the value with ]Q3.";
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The reason is shown next to the QR choice; the exception still reaches the caller
+                // so the preview keeps counting as failed.
+                _expected.Text = string.Empty;
+                _help.Text += " " + ex.Message;
+                _help.Foreground = Brush("#A03328");
+                throw;
+            }
         }
 
         public void ShowMessage(string text)
